The banner cache has three problems.

- **Banners never expire.** A banner loaded long ago is shown as if it were fresh.
- **The cache has no limit.** Repeated load calls keep piling up banners that may never be shown.
- **A shown banner can come back.** If a banner reports loaded again while on screen, it re-enters the queue. A later show can then close it and hand back that same closed banner.

The cache should:

- drop banners that have waited too long;
- stay at a small fixed size;
- accept banners only from the loading step.

Banners dropped from the cache must not send pull, show, click or close events.

Right now the cache is a plain static Queue of UnifiedBannerAd. A listener's OnAdLoaded enqueues its banner unconditionally. ShowCacheBannerAd first calls CloseBannerAd on the current banner. If the queue has anything, it dequeues the oldest entry, attaches a listener with isLoad false and shows that entry's Android view. Nothing records when a banner entered the queue, nothing bounds the queue, and nothing checks which listener is doing the enqueueing.

The last point is the most serious. The show-phase listener is the same BannerListener class, so its OnAdLoaded also runs `bannerCacheList.Enqueue(bannerAD)`. Unified banners probably fire OnAdLoaded again when they refresh their content. Take one load followed by one show:

- A loads, and the queue is [A].
- The show dequeues A, and the queue is empty.
- A refreshes while on screen, so its show listener enqueues it again. The queue is [A].
- The next show call runs CloseBannerAd, closes A, then dequeues A.
- It attaches a new listener to the closed banner and asks AndroidDemoUtils to show its view.

The comment on the enqueue line says this is the only place a banner enters the cache. That is true, but it does not stop the shown banner from re-entering.

The second weakness is staleness. A banner loaded at startup and shown forty minutes later is served exactly like one loaded a second ago. Ad content of that age is likely expired on the network side and may not count as a valid impression.

The third is size. Every LoadCacheBannerAd call creates a UnifiedBannerAd and starts a load, whatever the cache already holds. AdManager calls load and show by name through WithAdEntity, so a game that preloads on every scene change accumulates banners without bound.

I want each cached entry to carry its banner, its load-phase listener and the moment it was cached. A small private nested class, CachedBanner, holds the three. The queue becomes a Queue of CachedBanner. That type is private, so nothing outside the class sees the change.

For the timestamp I use DateTime.UtcNow rather than Unity's Time. The plugin probably delivers listener callbacks from the Android side. Unity's time properties are not safe off the main thread, while DateTime is. Expiry is a comparison of elapsed TotalSeconds against a half-hour constant, CACHE_EXPIRE_SECONDS, using greater-or-equal. A banner exactly thirty minutes old therefore counts as expired.

The queue stays in load order because entries are stamped at the moment they are enqueued. Pruning can therefore stop at the first fresh head. RemoveExpiredBanners peeks, discards while the head is expired, and stops. A backwards jump of the wall clock could leave an older entry behind a newer one. The worst case is that an expired banner lives until the next prune that reaches it, which I accept.

Discarding needs care. Simply dropping the reference would leak the native view that LoadAndShowAd created. Calling CloseAd releases it, but CloseAd probably fires OnAdClosed on the still-attached load listener. That would send onEventAdComplete for an ad the player never saw. So the listener gains a discarded flag and a Discard method. CachedBanner.Discard marks the listener first and then closes the banner. The event-reporting callbacks return early once the flag is set:

- OnAdLoaded
- OnError
- OnAdExposured
- OnAdClicked
- OnAdClosed

I leave the log-only callbacks alone. The flag only matters for load-phase listeners. A shown banner gets a fresh listener from ShowCacheBannerAd and is never discarded through the cache.

For the re-entry bug, the fix is to let only the load-phase listener add to the cache, by checking isLoad in OnAdLoaded. I also want a cached banner that refreshes to stay a single entry. AddToCache scans the queue for the same banner and returns early if it is already there. The original load time is kept on purpose, so a refreshing banner cannot extend its own life indefinitely. OnAdLoaded still reports onEventPullSuccess and still calls callback(true) in every phase. AdManager only logs the result, so those reports and callbacks stay as they are.

For the size limit I considered two approaches:

- Only refusing new loads in LoadCacheBannerAd. This does not hold the bound, because loads already in flight are not in the queue yet and several can finish together.
- Only evicting at enqueue time. This wastes a network request whenever the cache is already full.

I do both. LoadCacheBannerAd prunes expired entries, then skips the load and answers callback(true) when MAX_CACHE_COUNT banners are waiting. The cache is full of ready banners, so "true" is the honest answer for a caller asking to have one ready. AddToCache then evicts, and discards, the oldest entries until there is room, because the oldest is closest to expiring anyway. Outside that full case, LoadCacheBannerAd still creates and loads a banner exactly as today.

ShowCacheBannerAd keeps its order: close first, then check the cache. The existing comment about an empty cache still removing the banner on screen stays true. Between the two steps it now prunes. If pruning empties the queue, the existing else branch runs: callback(false) and the same Debug.Log text as today. When an entry survives, the banner is taken from the CachedBanner and handled exactly as before. The new listener replaces the load listener through SetListener, so the load listener's discarded flag no longer matters for that banner.

Here is the stale case under the new lines. A banner is cached and a show is requested thirty-five minutes later. Today it is shown. Now RemoveExpiredBanners sees 2100 seconds, at or above 1800, and discards it. The listener is marked first, so CloseAd produces no onEventAdComplete. With nothing else queued, the caller gets callback(false).

The refresh case from earlier now goes differently. A's show listener has isLoad false, so OnAdLoaded reports the pull and calls back but does not enqueue. The next show finds an empty queue and answers false, instead of re-showing a closed banner.

Thread safety of the Queue is no different from today. It is touched from the same callbacks and calls as before.

Tests should pin down several things:

- A show-phase OnAdLoaded never grows the cache.
- A repeated OnAdLoaded on a cached banner leaves exactly one entry.
- Loading beyond MAX_CACHE_COUNT never leaves more than that many entries, and the oldest goes first.
- An entry at or past the expiry age is never returned by a show.
- A discarded banner's CloseAd sends no EventUtils call.

The existing reflection-based test touches these types only as whole classes. The constants and the nested class being private should not disturb it.

@@ -27,10 +27,49 @@
     private UnifiedBannerAd gdtBannerAd;
 
     /// <summary>
-    /// Static FIFO filled by listeners: loaded banners wait in load order and each show takes the
-    /// oldest.
-    /// </summary>
-    private static Queue<UnifiedBannerAd> bannerCacheList = new Queue<UnifiedBannerAd>();
+    /// Static FIFO filled by load-phase listeners: loaded banners wait in load order, each with its
+    /// cache time, and each show takes the oldest one that has not expired.
+    /// </summary>
+    private static Queue<CachedBanner> bannerCacheList = new Queue<CachedBanner>();
+
+    /// <summary>
+    /// Most banners kept waiting at once; a load finishing on a full cache pushes out the oldest.
+    /// </summary>
+    private const int MAX_CACHE_COUNT = 3;
+
+    /// <summary>
+    /// Seconds a loaded banner may wait in the cache before it is discarded unshown.
+    /// </summary>
+    private const double CACHE_EXPIRE_SECONDS = 30 * 60;
+
+    /// <summary>
+    /// Drops expired banners from the head of the cache; the queue is in cache order, so the first
+    /// fresh banner means every later one is fresh too.
+    /// </summary>
+    private static void RemoveExpiredBanners() {
+        while (bannerCacheList.Count > 0 && bannerCacheList.Peek().IsExpired()) {
+            bannerCacheList.Dequeue().Discard();
+            Debug.unityLogger.Log(Constants.tagForLog, "Banner cache expired, discard");
+        }
+    }
+
+    /// <summary>
+    /// Caches a banner once, keeping its first cache time, and evicts the oldest banners when the
+    /// cache is full.
+    /// </summary>
+    private static void AddToCache(UnifiedBannerAd bannerAd, BannerListener listener) {
+        foreach (CachedBanner cached in bannerCacheList) {
+            if (cached.bannerAd == bannerAd) {
+                return;
+            }
+        }
+        RemoveExpiredBanners();
+        while (bannerCacheList.Count >= MAX_CACHE_COUNT) {
+            bannerCacheList.Dequeue().Discard();
+            Debug.unityLogger.Log(Constants.tagForLog, "Banner cache full, discard oldest");
+        }
+        bannerCacheList.Enqueue(new CachedBanner(bannerAd, listener));
+    }
 
     private GDTBannerAdUtil() {
     }
@@ -46,6 +85,12 @@
     }
 
     public void LoadCacheBannerAd(AdEntity entity,Action<bool> callback) {
+        RemoveExpiredBanners();
+        if (bannerCacheList.Count >= MAX_CACHE_COUNT) {
+            Debug.unityLogger.Log(Constants.tagForLog, "Banner cache full, skip load");
+            callback(true);
+            return;
+        }
         UnifiedBannerAd bannerAd = new UnifiedBannerAd(entity.codeId, new AdSize(375, 60));
         bannerAd.SetListener(new BannerListener(bannerAd, entity, callback,true));
         bannerAd.LoadAndShowAd();
@@ -55,9 +100,11 @@
         // Closing happens before the cache check, so a show with an empty cache still removes the
         // banner on screen.
         CloseBannerAd();
+        RemoveExpiredBanners();
 
         if (bannerCacheList.Count > 0) {
-            gdtBannerAd = bannerCacheList.Dequeue();
+            CachedBanner cached = bannerCacheList.Dequeue();
+            gdtBannerAd = cached.bannerAd;
             // The replacement listener has isLoad false, so later errors are recorded as show
             // failures instead of pull failures.
             gdtBannerAd.SetListener(new BannerListener(gdtBannerAd, entity, callback,false));
@@ -65,6 +112,35 @@
         }else {
             callback(false);
             Debug.Log("GDT Banner广告没有缓存数据了");
+        }
+    }
+
+    /// <summary>
+    /// A banner waiting in the cache together with its load-phase listener and the time it was
+    /// cached.
+    /// </summary>
+    private sealed class CachedBanner {
+
+        public UnifiedBannerAd bannerAd;
+        public BannerListener listener;
+        public DateTime cacheTime;
+
+        public CachedBanner(UnifiedBannerAd bannerAd, BannerListener listener) {
+            this.bannerAd = bannerAd;
+            this.listener = listener;
+            this.cacheTime = DateTime.UtcNow;
+        }
+
+        public bool IsExpired() {
+            return (DateTime.UtcNow - cacheTime).TotalSeconds >= CACHE_EXPIRE_SECONDS;
+        }
+
+        /// <summary>
+        /// Silences the listener before closing, so an ad that was never shown reports no events.
+        /// </summary>
+        public void Discard() {
+            listener.Discard();
+            bannerAd.CloseAd();
         }
     }
 
@@ -78,6 +154,10 @@
         /// OnError sends.
         /// </summary>
         private bool isLoad;
+        /// <summary>
+        /// Set when the cache throws this listener's banner away; event callbacks then do nothing.
+        /// </summary>
+        private bool discarded;
 
         public BannerListener(UnifiedBannerAd bannerAD, AdEntity entity, System.Action<bool> callback, bool isLoad) {
             this.entity = entity;
@@ -86,18 +166,31 @@
             this.isLoad = isLoad;
         }
 
+        public void Discard() {
+            discarded = true;
+        }
+
 
         public void OnAdLoaded() {
+            if (discarded) {
+                return;
+            }
             EventUtils.onEventPullSuccess(entity);
 
             Debug.unityLogger.Log(Constants.tagForLog, "OnAdLoaded");
             // This is the only place a banner enters the cache, so a banner whose load errors is
-            // not queued.
-            bannerCacheList.Enqueue(bannerAD);
+            // not queued. Only the load-phase listener caches; a shown banner that refreshes must
+            // not go back into the queue.
+            if (isLoad) {
+                AddToCache(bannerAD, this);
+            }
             callback(true);
         }
 
         public void OnError(AdError error) {
+            if (discarded) {
+                return;
+            }
             if (isLoad) {
                 EventUtils.onEventPullFail(entity, error.GetErrorCode() + "", error.GetErrorMsg());
             }else {
@@ -109,6 +202,9 @@
 
         public void OnAdExposured()
         {
+            if (discarded) {
+                return;
+            }
             EventUtils.onEventShowSuccess(entity);
 
             callback(true);
@@ -119,6 +215,9 @@
 
         public void OnAdClicked()
         {
+            if (discarded) {
+                return;
+            }
             EventUtils.onEventAdClick(entity);
 
             Debug.unityLogger.Log(Constants.tagForLog, "OnAdClicked");
@@ -129,6 +228,9 @@
         }
 
         public void OnAdClosed() {
+            if (discarded) {
+                return;
+            }
 
             EventUtils.onEventAdComplete(entity);
 
